When the real-parent function maps null to null, RedirectionRelationAccessor contradicts itself. TopNodes is empty and IsTopNode is false for every node, yet Children and IsChild answer the same mapping from the wrapped relation's top level, and the change methods pass the null through to the wrapped accessor. A node added at the top level can therefore land in the wrapped relation and never appear here. Let callers choose, at construction or later, that such a top level shows the wrapped relation's top level. Anyone who does not choose this must keep today's empty top level.

The accessor rests on one convention: a parent is mapped through realParentFcn, and the wrapped accessor is then asked about the mapped node. The interesting case is a mapping that yields null. Children treats null as the wrapped relation's top level and returns decorated.TopNodes. TopNodes itself also maps null, but when the result is null it returns Enumerable.Empty and never consults the wrapped accessor.

The two membership checks split in the same way. IsTopNode returns false when null maps to null, while IsChild with a null mapping asks decorated.IsTopNode. So Children(null) and TopNodes can differ on the same accessor with the same function, although null is the argument that this class itself uses for its top level.

The change methods make this more than a cosmetic difference. Their comment says that they pass the mapped parent straight through, including null, and CanAdd shows it by handing realParentFcn.Apply(parent) to the wrapped accessor unchecked. If the wrapped accessor reads a null parent as its top level, which is probably the convention, a top-level change takes effect there while TopNodes here stays empty. A user of this accessor would then be changing a level that it claims has no nodes.

Take a wrapped relation with top nodes A and B, where C is the only child of A, and a function that returns its argument. Today Apply(null) is null, so TopNodes is empty and IsTopNode(A) is false. On the same object, Children(null) gives A and B, and IsChild(null, A) is true. With the new choice switched on, TopNodes gives A and B and IsTopNode(A) is true, so the two pairs agree.

Now let the function map null to A instead. TopNodes is the wrapped Children(A), which is C, and IsTopNode(C) asks decorated.IsChild(A, C), which is true. Both answers are the same under the present code and the new code, whatever the choice is. The choice matters only when the mapped top level is null, and that keeps its meaning narrow.

The simplest fix would be to drop the empty case and always read the wrapped top level. I decide against it because the present comments state the empty result on purpose: one says that there are no top nodes at all, and the other points out the contrast with Children. An accessor whose root is not chosen yet may well use null to mean that nothing should be shown. Filling that view with the whole wrapped top level would be an unwelcome surprise, so the existing behaviour has to remain the default.

The opposite fix would be to refuse top-level changes while the top level is hidden. That would need a failing IResult, and the forwarding code here never builds one, because it only returns what the wrapped accessor answers. It would also take away a call that goes through today. Letting the caller make the level visible solves the mismatch without inventing a new kind of failure.

I therefore add a boolean property, ShowsWrappedTopLevel, which is false by default. A boolean is enough because there are only two sensible readings of a null top level: nothing, or the wrapped top level. The property suits callers that use the parameterless constructor and configure the accessor afterwards. Two further constructors take the value next to either form of the mapping function and chain to the existing constructors, so the setup of the wrapped accessor and of the function stays in one place.

Inside the class I want the null rule written once per question instead of repeated with small differences. WrappedChildren takes an already mapped parent and returns either decorated.TopNodes or decorated.Children(arg). IsWrappedChild does the same for membership. Children and IsChild become direct calls to these helpers and give the same results as before, because the helpers contain the very branches that those two methods have now.

TopNodes and IsTopNode then differ from their counterparts by a single extra condition, HidesTopLevel, which is true only when the mapped node is null and the property is false. Sharing that condition matters: if TopNodes and IsTopNode each tested the flag separately, a later change could bring them out of step. Each of these members still calls the mapping function once per query, so a function that is costly or has side effects sees no additional calls.

Assigning the property raises no change event. SetDecorated only stores the accessor and resets the functors on ChangedWrapper, and I see no established way in this code to announce that the whole top level is different. I would rather say this plainly in the property's documentation than raise an event with guessed arguments. Callers should set the value before the accessor is displayed, or refresh whatever displays it.

Replacing the wrapped accessor through Decorated does not touch the flag, because SetDecorated handles only the accessor and its event wiring. That seems right to me: the flag describes how this accessor interprets its function, not anything about a particular wrapped relation. Queries also read the flag at the moment they are made, so a later assignment affects the next TopNodes call without further work.

Several comments need to follow. The header should mention the empty top level and the way to change it, and the comments in TopNodes, Children, IsTopNode and IsChild should describe the new rule. The comment on the change methods should warn that a top-level change is forwarded with a null mapping even while TopNodes hides that level. The forwarding itself stays as it is, since with the property on it already matches what the accessor shows.

A test should use a small wrapped relation like the one above and an identity function. With the default it should pin an empty TopNodes and a false IsTopNode(A), together with A and B from Children(null), so that the old behaviour is fixed in place. With the property on, it should check that TopNodes equals Children(null) and that IsTopNode agrees with IsChild(null, node) for A, B and C, where C must be false. A last case should map null to A and show that both settings give only C, and each new constructor deserves one check that its argument reaches the property.

@@ -2,7 +2,9 @@
  * Shows a wrapped relation with its parents redirected. Each query or change for a parent first
  * maps that parent through the real-parent function, then asks the wrapped accessor using the
  * mapped node. Mapping null gives the node whose children form this accessor's top level. A parent
- * that maps to null stands for the wrapped relation's top level. The parameterless constructor
+ * that maps to null stands for the wrapped relation's top level. When null itself maps to null, this
+ * accessor's top level is empty, unless ShowsWrappedTopLevel is set; it is then the wrapped
+ * relation's top level too. The parameterless constructor
  * leaves both the wrapped accessor and the function unset, so Decorated and SetRealParentFunction
  * must be called before any query.
  */
@@ -23,6 +25,10 @@
         /// with null for the top level.
         /// </summary>
         private IFunction<IObjectBase, IObjectBase> realParentFcn;
+        /// <summary>
+        /// Whether a top level that maps to null shows the wrapped top level instead of nothing.
+        /// </summary>
+        private bool showsWrappedTopLevel;
         public RedirectionRelationAccessor ()
         {
         }
@@ -35,6 +41,22 @@
         {
             this.SetDecorated(decorated);
             this.realParentFcn = realParentFunction;
+        }
+        /// <summary>
+        /// Also chooses what the top level is while null maps to null; see ShowsWrappedTopLevel.
+        /// </summary>
+        public RedirectionRelationAccessor (IRelationAccessor decorated, Functor<IObjectBase, IObjectBase> realParentFunc, bool showsWrappedTopLevel)
+            : this(decorated, realParentFunc)
+        {
+            this.showsWrappedTopLevel = showsWrappedTopLevel;
+        }
+        /// <summary>
+        /// Also chooses what the top level is while null maps to null; see ShowsWrappedTopLevel.
+        /// </summary>
+        public RedirectionRelationAccessor (IRelationAccessor decorated, IFunction<IObjectBase, IObjectBase> realParentFunction, bool showsWrappedTopLevel)
+            : this(decorated, realParentFunction)
+        {
+            this.showsWrappedTopLevel = showsWrappedTopLevel;
         }
         /// <summary>
         /// Replaces only the mapping; the event wiring stays as it is.
@@ -51,6 +73,20 @@
                 this.SetDecorated(value);
         }
         /// <summary>
+        /// Decides what the top level is while null maps to null. False, the default, leaves
+        /// TopNodes empty and IsTopNode false for every node. True makes both read the wrapped
+        /// relation's top level, as Children and IsChild do for a null mapping. It has no effect
+        /// while null maps to a node. Setting it raises no change event, so set it before the
+        /// accessor is displayed.
+        /// </summary>
+        public bool ShowsWrappedTopLevel
+        {
+            get => 
+                this.showsWrappedTopLevel;
+            set => 
+                this.showsWrappedTopLevel = value;
+        }
+        /// <summary>
         /// Clears the old wrapper's functors only when an accessor was already wrapped, then
         /// replaces ChangedWrapper with its default value and wires its functors again.
         /// </summary>
@@ -70,20 +106,32 @@
             get
             {
                 // Example: if null maps to node R, TopNodes is the wrapped Children(R); if null
-                // maps to null, there are no top nodes at all.
+                // maps to null, there are no top nodes at all, or the wrapped TopNodes when
+                // ShowsWrappedTopLevel is set.
                 IObjectBase arg = this.realParentFcn.Apply(null);
-                if ((arg == null))
+                if (this.HidesTopLevel(arg))
                 {
                     return Enumerable.Empty<IObjectBase>();
                 }
-                return this.decorated.Children(arg);
+                return this.WrappedChildren(arg);
             }
         }
         public override IEnumerable<IObjectBase> Children (IObjectBase t)
         {
-            // A parent mapped to null reads the wrapped relation's top level, unlike TopNodes
-            // above, which returns nothing in that case.
-            IObjectBase arg = this.realParentFcn.Apply(t);
+            // A parent mapped to null always reads the wrapped relation's top level, while TopNodes
+            // above does so only when ShowsWrappedTopLevel is set.
+            return this.WrappedChildren(this.realParentFcn.Apply(t));
+        }
+        /// <summary>
+        /// Tells whether the top level is to stay empty, given the node that null maps to.
+        /// </summary>
+        private bool HidesTopLevel (IObjectBase arg) => 
+            (arg == null) && !this.showsWrappedTopLevel;
+        /// <summary>
+        /// Reads the children of an already mapped parent; null is the wrapped top level.
+        /// </summary>
+        private IEnumerable<IObjectBase> WrappedChildren (IObjectBase arg)
+        {
             if ((arg == null))
             {
                 return this.decorated.TopNodes;
@@ -114,27 +162,35 @@
         public override bool IsTopNode (IObjectBase node)
         {
             // Mirrors TopNodes: a node is top-level when it is a wrapped child of the node that
-            // null maps to.
+            // null maps to. If that is null, ShowsWrappedTopLevel decides.
             IObjectBase arg = this.realParentFcn.Apply(null);
-            if ((arg == null))
+            if (this.HidesTopLevel(arg))
             {
                 return false;
             }
+            return this.IsWrappedChild(arg, node);
+        }
+        public override bool IsChild (IObjectBase parent, IObjectBase node)
+        {
+            // Mirrors Children: a null mapping checks the wrapped relation's top level instead.
+            return this.IsWrappedChild(this.realParentFcn.Apply(parent), node);
+        }
+        /// <summary>
+        /// Checks a node against an already mapped parent; null is the wrapped top level.
+        /// </summary>
+        private bool IsWrappedChild (IObjectBase arg, IObjectBase node)
+        {
+            if ((arg == null))
+            {
+                return this.decorated.IsTopNode(node);
+            }
             return this.decorated.IsChild(arg, node);
         }
-        public override bool IsChild (IObjectBase parent, IObjectBase node)
-        {
-            // Mirrors Children: a null mapping checks the wrapped relation's top level instead.
-            IObjectBase arg = this.realParentFcn.Apply(parent);
-            if ((arg == null))
-            {
-                return this.decorated.IsTopNode(node);
-            }
-            return this.decorated.IsChild(arg, node);
-        }
         /// <summary>
         /// The change methods pass the mapped parent straight through, including null, and leave
-        /// the nodes, follower and range unchanged.
+        /// the nodes, follower and range unchanged. While null maps to null, a top-level change is
+        /// therefore forwarded with a null parent even if TopNodes is empty; set
+        /// ShowsWrappedTopLevel to have TopNodes show the wrapped top level.
         /// </summary>
         public override IResult CanAdd (IEnumerable<IObjectBase> eN, IObjectBase parent, IObjectBase follower) => 
             this.decorated.CanAdd(eN, this.realParentFcn.Apply(parent), follower);
